When the startup shop unlocks go wrong, nothing says so: a skin that cannot be granted, or a reward step that fails as a whole, vanishes silently and is never tried again. Both kinds of failure should show up in the error log with enough detail to identify the affected product or level.

Both shop migrations hide failures at two levels. The promise for each product ends after the callback that calls SendUnlock and UpdateShopUI, with no rejection handler, so a failed grant probably goes unnoticed. The outer chain does have a Catch, but it discards its argument and only stores the flag. That flag makes the loss permanent, and a player who misses a skin leaves no trace to work from. The startup call to StartPatching ignores its result too, so nothing further up would report it.

I add a handler to each product's promise and make the outer Catch log before it stores the flag. The outer Catch cannot cover the products: their promises are neither returned nor combined, so a rejection there never reaches it. Returning a combined promise would change when the flag is stored and let one bad product affect the others, which is more than reporting needs. I also considered leaving the flag unset on failure so that the step runs again, but storing it there is a stated choice in the shop step, and a rerun after a partial grant could hand out products twice. So the error text says that there will be no retry.

Take a product with id "skin_a" whose grant is rejected. At present the popup still includes it, the flag becomes true and no message comes from this code. With the handler, the popup and flag behave the same, but an error names skin_a and carries the exception. If the whole request is rejected at level 12, today only the flag is stored; afterwards an error mentions level 12 as well. The two messages differ in wording between normal and challenge rewards, since the level alone would not tell them apart.

The product handler also catches exceptions thrown by SendUnlock or UpdateShopUI, when the grant itself has already succeeded. I therefore word it as not finishing the unlock, and leave the exception to show which step broke. The handler uses product, the same loop-local variable the success callback uses. A test should reject one of two grants and expect one error with the right id, then reject the outer request and expect both an error and a stored flag.

@@ -57,6 +57,9 @@
 					{
 						GameManager.Instance.analyticsManager.SendUnlock(product);
 						GameManager.Instance.shopManager.UpdateShopUI();
+					}).Catch(err =>
+					{
+						Log.Error($"Patching: could not finish unlocking level reward {product.ProductId}: {err}");
 					});
 					skins.Add(GameManager.Instance.shopManager.GetSkinWithId(reward.ProductId));
 				}
@@ -65,7 +68,11 @@
 			// The flag is stored on success and also in Catch, so a failed request is not retried
 			// on later launches.
 			DataCache.CacheValue(key, true);
-		}).Catch(_ => { DataCache.CacheValue(key, true); });
+		}).Catch(err =>
+		{
+			Log.Error($"Patching: level rewards failed at level {level}, no retry: {err}");
+			DataCache.CacheValue(key, true);
+		});
 	}
 
 	private void PatchShopChallenges()
@@ -92,13 +99,20 @@
 					{
 						GameManager.Instance.analyticsManager.SendUnlock(product);
 						GameManager.Instance.shopManager.UpdateShopUI();
+					}).Catch(err =>
+					{
+						Log.Error($"Patching: could not finish unlocking challenge reward {product.ProductId}: {err}");
 					});
 					skins.Add(GameManager.Instance.shopManager.GetSkinWithId(reward.ProductId));
 				}
 				Singleton<SkinPopupManager>.Instance.ShowUnlocks(skins);
 			}
 			DataCache.CacheValue(key, true);
-		}).Catch(_ => { DataCache.CacheValue(key, true); });
+		}).Catch(err =>
+		{
+			Log.Error($"Patching: challenge rewards failed at level {level}, no retry: {err}");
+			DataCache.CacheValue(key, true);
+		});
 	}
 
 	private void PatchRewardedSkinsUnlock()
